Enumerating a Dropbox folder can go wrong at a single odd entry. If an entry passes the filter but yields no item, MoveNext either ends the walk with entries still unread or reports the previous item a second time. An entry whose path has no name in it throws. After the last entry, Item can still hold an earlier result, and a failed Reset leaves FolderInfo showing the old listing.

Entries that yield no item should be skipped and the rest still returned. Item should be null once MoveNext returns false, and FolderInfo null after a failed Reset, so callers never act on leftovers.

MoveNext makes two promises: it returns true when a new item is available, and that item is in Item. The present code keeps these only when every entry that passes the filter also produces an item. The loop stops at the first entry for which MatchFilter returns true, and only afterwards does the method check whether Item is non-null. By then the loop is over, so an entry that matched but produced nothing ends the call, whatever is left in the listing.

The final check is also weaker than its comment suggests. It is meant to ask whether the base class has set Item for this match, but it really asks whether Item holds anything at all. Nothing in MoveNext or in the FileInfoItem overload of MatchFilter clears Item between entries, so once one item has been found, the check can be satisfied by that old item.

Take a listing of /docs/a.txt, /docs/b.txt and /docs/c.txt with everything allowed by the filter, and suppose b.txt matches without an item being set. The first call returns true with a.txt. The second call sees a match for b.txt, finds Item non-null because a.txt is still there, and returns true, so the caller processes a.txt twice. If b.txt comes first instead, Item is null from Reset, the call returns false, and an ordinary loop stops before a.txt and c.txt are ever looked at. With the new code b.txt is passed over in both orders, and the caller gets a.txt and c.txt once each.

The cure is to clear Item at the start of each attempt and to make "matched" mean that the base filter agreed and Item is now set. I put both in the FileInfoItem overload of MatchFilter, because that is where one entry is judged. Clearing Item there is safe for the base filter as far as I can tell: Reset already hands it a null Item before the first entry, so it has to cope with that state today.

With that in place MoveNext becomes simple. It advances the enumerator, asks MatchFilter about the current entry, returns true on success and otherwise goes round again. The nested form, with an outer MoveNext call, an inner loop with its own MoveNext call and a flag carried out to the return, is no longer needed. I considered keeping that shape and only adding the Item test to the inner condition, but the stale item would still satisfy it, so the clearing has to happen either way, and the single loop is easier to check.

The end of the listing needs its own treatment. Today, when the enumerator runs out straight after a successful call, the method returns false and leaves Item alone, so the last item found stays there. With a.txt followed by nothing, the second call returns false while Item is still a.txt. Clearing inside MatchFilter does not cover this, because no entry is judged on that call. MoveNext therefore sets Item to null before it returns false. The same line covers a null enumerator, which is the state after a Reset that could not read the folder.

The name lookup can also stop a walk. The path is split on both slashes with empty segments removed, and Last is called on the result. For /docs/photos/ that gives photos, as intended. For a path of just / or an empty string the array is empty, and Last throws an InvalidOperationException from the middle of MoveNext. Such an entry is probably rare in a folder's contents, but one of them should not cost the caller everything after it. With LastOrDefault the name is null, MatchFilter returns false, and the loop moves on.

I take the name in a small private method so that the rule about what counts as a name sits in one place with its reason. Returning null for "no name" is better than passing an empty string to the base filter, since a find pattern of * would probably accept it and then create an item with no name. The split characters stay as they are. A path that is null altogether still fails as it does today; that would mean malformed metadata rather than an entry without a name, and I do not want to hide it here.

Reset has the same kind of leftover. It clears the enumerator and Item, then assigns FolderInfo from the remote call. If that call throws, the assignment never happens and FolderInfo keeps the previous listing, although the collection can no longer enumerate anything. Setting FolderInfo to null along with the other two makes the three agree. The alternative, reading first and swapping the state in only on success, would keep the old listing alive after a failure, which goes against the existing aim of wiping the view first. The exception itself still reaches the caller.

Constructing a collection is unaffected. DropboxFolder builds these with the folder, the filter and the find pattern and returns them, and that keeps working with the same arguments. What a caller can notice is limited to Item being null once MoveNext has returned false, skipped entries where there used to be a repeat, an early end or an exception, and FolderInfo being null after a failed Reset. Code that reads Item after a finished loop to get the last result would need to keep its own reference; that use is unlikely but still has to be checked.

Some comments have to follow. The one saying that a match with no Item still ends enumeration becomes false and goes. The remark that every Reset lists the folder again, for up to 25000 entries, sits above the line that clears Item, where it explains nothing; it belongs in the summary of Reset, next to what a failure leaves behind.

Tests should use a subclass whose file creation returns null for a chosen name, provided the base filter lets that through, and place that entry first, in the middle and last. Each order should give the remaining items exactly once, then false with a null Item, and a further call should again give false. A listing containing / between two ordinary files should return both files. A second Reset made to fail should throw and leave Item and FolderInfo null, with MoveNext returning false.

@@ -13,7 +13,8 @@
         : BaseItems
     {
         /// <summary>
-        /// Info object for the folder
+        /// Info object for the folder, from the listing now being enumerated. Null when the last
+        /// Reset failed to read a listing.
         /// </summary>
         public  FolderInfoItem FolderInfo { get; set; }
 
@@ -64,53 +65,70 @@
         /// Match a Dropbox metadata item against our filter
         /// </summary>
         /// <param name="item"></param>
-        /// <returns></returns>
+        /// <returns>True if the entry passes the filter and Item now holds it</returns>
         protected bool MatchFilter(FileInfoItem item)
         {
-            // The name is the last non-empty segment, so a trailing slash on a folder path does no
-            // harm.
-            var split = item.Path.Split(new char[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
-            var name = split.Last();
+            // Forget the previous item first, so that whatever is in Item afterwards can only have
+            // come from this entry.
+            Item = null;
+
+            // An entry without a name cannot be offered as an item.
+            var name = EntryName(item.Path);
+            if(name == null)
+                return false;
+
             ulong bytes;
             // A missing or unparsable byte count is taken as zero for filtering.
             if(!UInt64.TryParse(item.Bytes, out bytes)) bytes = 0;
-            return MatchFilter(name, item.IsDir, bytes);
+            // A match only counts when the base class has set Item for it.
+            return MatchFilter(name, item.IsDir, bytes) && Item != null;
+        }
+
+        /// <summary>
+        /// Get the name of an entry, being the last non-empty segment of its path
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns>The name, or null if the path has no segment to take it from</returns>
+        private static string EntryName(string path)
+        {
+            // Empty segments are dropped, so a trailing slash on a folder path does no harm.
+            var split = path.Split(new char[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
+            return split.LastOrDefault();
         }
 
         /// <summary>
         /// Retrieve the next item that matches our search expression and filter
         /// </summary>
-        /// <returns>True if a new item is available (and now in Item property)</returns>
+        /// <returns>True if a new item is available (and now in Item property), false at the end of
+        /// the listing (and Item is now null)</returns>
         public override bool MoveNext()
         {
             // Try to find a match in the folder - any match...
-            bool moved = false;
-            // Skips entries that fail the filter until a match is found or the listing ends.
-            if(MetaEnumerator != null && MetaEnumerator.MoveNext())
+            // Skips entries that fail the filter, or that give no item, until a match is found or
+            // the listing ends.
+            while(MetaEnumerator != null && MetaEnumerator.MoveNext())
             {
-                // Try to match (when we have a match, we return true unless there is an exception)
-                while(!(moved = MatchFilter(MetaEnumerator.Current as FileInfoItem)))
-                {
-                    // Can't find a match? We've finished...
-                    if(!MetaEnumerator.MoveNext())
-                        break;
-                }
+                if(MatchFilter(MetaEnumerator.Current as FileInfoItem))
+                    return true;
             }
-            // A match only counts when the base class has set Item; a match with no Item still
-            // ends enumeration.
-            return moved && Item != null;
+
+            // Can't find a match? We've finished, and the last item found must not linger...
+            Item = null;
+            return false;
         }
 
         /// <summary>
-        /// Reset our internal folder item retrieval enumerators
+        /// Reset our internal folder item retrieval enumerators. Each Reset lists the folder again,
+        /// asking for up to 25000 entries, rather than reusing an earlier listing. If that call
+        /// throws, there is nothing to enumerate and both Item and FolderInfo are null.
         /// </summary>
         public override void Reset()
         {
-            // Wipe the folder view
+            // Wipe the folder view. The listing goes too, so that a failed read leaves nothing of
+            // the earlier one behind.
             MetaEnumerator = null;
-            // Each Reset lists the folder again, asking for up to 25000 entries, rather than
-            // reusing an earlier listing.
             Item = null;
+            FolderInfo = null;
             
             // Read the contents of the folder...
             FolderInfo = DropboxAPI.GetFolderMetadata(Folder.Session, Folder.FullName, 25000, null, true);
